Turning down a hostile bargain leads nowhere today: the player goes back to the same hostile menu, and bargaining again repeats the same demand for the same resource. Declining should move the negotiation on. Hostiles should come down by about a quarter, or ask for another resource the player can cover when the first was out of reach. They should make no more than three offers, warn on the last one, and may lose patience with a player who could have paid. Once they stop dealing, bargaining disappears for that encounter. Dialogue should reflect each outcome, and designers should be able to tune the numbers.

A hostile encounter fixes its demand at setup: doHostileSetup draws a resource index into randResource and an amount from 5 to 24 into resQuantity. The comment on those two fields says the bargain steps only read them. When the player declines, backToMenu closes the dialogue and the bargain buttons, waits 0.75 seconds and calls openMenu. Nothing along that path touches the demand, so the no button is just a slow way back to where the player stood.

Take a demand of 20 against 30 stored. openBargainMenu says they want 20 of the resource and asks whether to trade for safety. If I decline and press bargain again, the same check runs on the same numbers and the same sentence appears, as often as I like. openMenu even announces that a hostile ship has been found incoming, although the player has already been talking to it.

The case where the player can't pay is worse. With 12 demanded and 10 stored, canBargain becomes false and the dialogue says there isn't enough to bargain. Coming back gives the same refusal every time, even if another entry in resources is plentiful. The bargain button stays on offer, because hostileMenuState passes its state straight through, but it can never lead to a deal.

I want a refusal to be a move in the negotiation. The natural place is backToMenu, since that is where a declined offer is handled. I call the new step, haggle, right after the bargain buttons are hidden and before the wait. At that moment canBargain still describes the offer just turned down, and that is exactly the fact the step needs: refusing something affordable is a gamble, while refusing something out of reach is not a choice at all.

Redrawing the demand at random whenever the bargain menu opens would be simpler, but it would let a player reroll until a cheap demand turns up, and the amount could rise after a refusal. Adding a separate haggle button would need new scene objects wired up by hand. Reusing the no button keeps the interface as it is and gives the existing choice a consequence.

When the player could have paid, the hostiles drop the amount by demandCut, a quarter by default, rounded down and never below 1. The 20 from before becomes 15 and then 11. Without a downside everyone would simply decline twice, so each such refusal also carries a risk that the deal is off. The risk is dealOffChance times the number of offers made so far: with the default 0.25 that is one in four after the first offer and one in two after the second.

When the player couldn't pay, I skip that roll and first look for a resource whose saved amount covers the current demand. If several qualify, one is picked at random, and the amount stays the same. So 12 demanded against 10 stored, with 40 of something else in the hold, turns into a request for 12 of that other resource. If nothing qualifies, the original demand is cut instead: 12 becomes 9, which 10 stored now covers. The current resource can't be picked in this search, because it has just failed the same comparison.

The negotiation also needs an end. offersMade starts at 1 in doHostileSetup, since the drawn demand is itself an offer, and a refusal once it reaches maxOffers closes the deal. With three offers, the last one tells the player so in the dialogue, which makes turning it down an informed decision. If a cut cannot make the amount any smaller, for example a demand of 1 or a demandCut set to zero, the deal closes as well rather than presenting an identical offer as a concession.

The outcome has to outlive the coroutine, because both the hostile menu and the next offer depend on it. I keep it in one small enum field, lastHaggle, rather than several booleans that could contradict each other. hostileMenuState hides the bargain button when the value is dealOff and leaves retreat and attack alone, so the player always has a way out. Resetting the field and the counter in doHostileSetup matters, because otherwise a component that handles a second hostile encounter would start with the deal already closed.

The wording follows the same field. On first contact openMenu keeps its present sentence, and a first offer keeps both of its present sentences, affordable or not, under the default settings. Only after a refusal does the hostile menu say they might settle for less, might take something else, or are done bargaining. An offer that has come down says so. I put these strings in two small methods, so openMenu and openBargainMenu each still make a single dialogue call on this path.

In openBargainMenu the two branches collapse to setting canBargain and showing whatever line applies. The comparison stays greater than or equal, so exactly the demanded amount is still enough. The bargain menu still opens 0.75 seconds after the line, and by the field's own comment the yes button is still hidden when canBargain is false. The payment step probably reads randResource and resQuantity at the moment the player accepts, in which case it takes the reduced amount or the switched resource without further work; that is worth confirming in a test.

The three numbers become public fields beside resources, since that is where the demand pool is already configured in the inspector. Components saved before the fields exist take the initial values, so existing scenes should need no changes. Nothing new is written to the save data, because the negotiation belongs to a single encounter.

Existing callers should carry on as they are. The space tests configure a single resource, expect the no label to read Okay. when the player can't pay, and expect the retreat button to be active after choseNoBargain. With one resource there is nothing to switch to, so the demand merely drops, and the menu comes back with retreat available. No random roll is involved in that path, so it stays predictable.

New tests should pin down both kinds of refusal. With dealOffChance at 0 and an affordable demand, declining should lower the next offer by a quarter, and declining three offers should leave the bargain button inactive while retreat and attack remain active. With two resources and only the second one stocked, a refusal should move an unaffordable demand for the first to the second at the same amount, and accepting should take it from the second saved quantity. With dealOffChance at 1, a single affordable refusal should normally close the deal, and a fresh doHostileSetup should bring the bargain button back.

@@ -2,15 +2,18 @@
  * Runs the starmap encounters. Each setup method marks an encounter active and shows a dialogue
  * line. After a one-second coroutine delay it reveals buttons whose choose methods end in a
  * starmap scene fade. Hostile setup draws a resource and an amount; the bargain path checks that
- * amount against the saved quantity and subtracts it, while fleeing rolls for hull damage. Trade
- * and abandoned encounters share the same yes and no buttons, and the useForAbandon flag decides
- * where a yes leads.
+ * amount against the saved quantity and subtracts it, while fleeing rolls for hull damage. Turning
+ * an offer down makes the hostiles reconsider: they lower the demand, ask for another resource or
+ * stop dealing, which takes the bargain button away for the rest of the encounter. Trade and
+ * abandoned encounters share the same yes and no buttons, and the useForAbandon flag decides where
+ * a yes leads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class hostileManager : MonoBehaviourSingleton<hostileManager> {
 
@@ -35,6 +38,24 @@
 	/// </summary>
 	public bargainResource[] resources;
 
+	/// <summary>
+	/// Most offers the hostiles make in one encounter, counting the opening demand. Turning down
+	/// the last one ends the bargaining.
+	/// </summary>
+	public int maxOffers = 3;
+
+	/// <summary>
+	/// Share of the demand, from 0 to 1, that the hostiles give up each time they lower it.
+	/// </summary>
+	public float demandCut = 0.25f;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that the hostiles stop dealing when the player turns down an offer they
+	/// could have paid. It is multiplied by the number of offers made so far, so patience wears
+	/// thinner with every round.
+	/// </summary>
+	public float dealOffChance = 0.25f;
+
 	public GameObject retreatButton;
 	public GameObject bargainButton;
 	public GameObject attackButton;
@@ -51,12 +72,37 @@
 	public traderUI trade;
 
 	/// <summary>
-	/// Index into resources and the demanded amount, both set by doHostileSetup and read by the
-	/// bargain steps.
+	/// Index into resources and the demanded amount, both set by doHostileSetup, changed by haggle
+	/// when an offer is turned down, and read by the bargain steps.
 	/// </summary>
 	private int randResource;
 	private int resQuantity;
 
+	/// <summary>
+	/// How the hostiles answered the last offer the player turned down.
+	/// </summary>
+	private enum haggleResult {
+		// No offer has been turned down in this encounter yet.
+		notTried,
+		// Same resource, smaller amount.
+		loweredDemand,
+		// Same amount, but of a resource the player has enough of.
+		otherResource,
+		// The hostiles make no further offers.
+		dealOff
+	}
+
+	/// <summary>
+	/// Chooses the dialogue lines for the hostile menu and the next offer, and hides the bargain
+	/// button once it is dealOff. Reset by doHostileSetup.
+	/// </summary>
+	private haggleResult lastHaggle = haggleResult.notTried;
+
+	/// <summary>
+	/// Offers made in this encounter, including the opening demand; compared with maxOffers.
+	/// </summary>
+	private int offersMade;
+
 	private bool showTradeShip;
 
 	public starmapManager starmap;
@@ -67,7 +113,8 @@
 
 	/// <summary>
 	/// Set by openBargainMenu and read by bargainMenuState to hide the yes button and change the no
-	/// label when the player can't pay.
+	/// label when the player can't pay. haggle reads it too, to tell a refusal from an offer that
+	/// was out of reach.
 	/// </summary>
 	private bool canBargain = true;
 
@@ -107,6 +154,10 @@
 		randResource = UnityEngine.Random.Range (0, resources.Length);
 		// Integer Range excludes the upper bound, so the demand is 5 to 24.
 		resQuantity = UnityEngine.Random.Range (5, 25);
+		// The demand just drawn counts as the first offer, and nothing carries over from an
+		// earlier encounter.
+		offersMade = 1;
+		lastHaggle = haggleResult.notTried;
 		enemyShips.startEnemyShip (randHostileType);
 		openMenu ();
 	}
@@ -134,7 +185,7 @@
 	public void openMenu(){
 		
 		if (npcDialogue.dialogue) {
-			npcDialogue.dialogue.showClosableDialogue (catIcon, "meow.2", "Found a hostile ship incoming. What do you want to do?", dialogueSound, false);
+			npcDialogue.dialogue.showClosableDialogue (catIcon, "meow.2", hostileMenuLine (), dialogueSound, false);
 			// The coroutine waits one second so the buttons appear after the dialogue line.
 			StartCoroutine (setupHostileMenu ());
 		} else {
@@ -182,9 +233,13 @@
 		tradeNoButton.SetActive (state);
 	}
 
+	/// <summary>
+	/// Once the hostiles have stopped dealing, the bargain button stays hidden even for state true;
+	/// retreating and attacking are always possible.
+	/// </summary>
 	private void hostileMenuState(bool state){
 		retreatButton.SetActive (state);
-		bargainButton.SetActive (state);
+		bargainButton.SetActive (state && lastHaggle != haggleResult.dealOff);
 		attackButton.SetActive (state);
 	}
 
@@ -260,18 +315,10 @@
 
 		yield return new WaitForSeconds (0.75f);
 
-		// With 30 stored and 12 demanded, getPref >= resQuantity allows the bargain; with 10
-		// stored it doesn't, and only the no button appears.
-		int getPref = saveManager.GetInt (resources [randResource].quantityPref);
-
-		if (getPref >= resQuantity) {
-			//trade w/ quantity
-			canBargain = true;
-			npcDialogue.dialogue.showClosableDialogue (catIcon, "meow.2", "They want " + resQuantity + " " + resources [randResource].resourceName + ". Trade for your safety?", dialogueSound, false);
-		} else {
-			canBargain = false;
-			npcDialogue.dialogue.showClosableDialogue (catIcon, "meow.2", "They asked for " + resQuantity + " " + resources [randResource].resourceName + ". You don't have enough to bargain.", dialogueSound, false);
-		}
+		// With 30 stored and 12 demanded the bargain is allowed; with 10 stored it isn't, and only
+		// the no button appears.
+		canBargain = canCover (randResource, resQuantity);
+		npcDialogue.dialogue.showClosableDialogue (catIcon, "meow.2", offerLine (), dialogueSound, false);
 
 		yield return new WaitForSeconds (0.75f);
 
@@ -382,16 +429,140 @@
 	}
 
 	/// <summary>
-	/// Declining the bargain returns to the hostile choices rather than ending the encounter.
+	/// Declining the bargain returns to the hostile choices rather than ending the encounter. The
+	/// hostiles settle their answer first, so the menu already reflects it.
 	/// </summary>
 	private IEnumerator backToMenu(){
 		
 		npcDialogue.dialogue.closeDialogue ();
 		bargainMenuState (false);
+		haggle ();
 
 		yield return new WaitForSeconds (0.75f);
 
 		openMenu ();
+	}
+
+	/// <summary>
+	/// Decides how the hostiles react to an offer that was turned down, and updates the demand for
+	/// the next time the player bargains.
+	/// </summary>
+	private void haggle(){
+		if (offersMade >= maxOffers) {
+			lastHaggle = haggleResult.dealOff;
+			return;
+		}
+
+		// Only a player who could have paid risks the deal. With the default chance of 0.25 the
+		// risk is 0.25 after the first offer and 0.5 after the second.
+		if (canBargain && UnityEngine.Random.Range (0f, 1f) < dealOffChance * offersMade) {
+			lastHaggle = haggleResult.dealOff;
+			return;
+		}
+
+		// An offer that was out of reach is moved to a resource the player can pay with, if there
+		// is one. Otherwise the hostiles come down on the resource they already asked for.
+		int payable = canBargain ? -1 : findPayableResource (resQuantity);
+
+		if (payable >= 0) {
+			randResource = payable;
+			lastHaggle = haggleResult.otherResource;
+		} else {
+			int lowered = lowerDemand (resQuantity);
+
+			// A demand that can't shrink any further would only repeat the same offer.
+			if (lowered >= resQuantity) {
+				lastHaggle = haggleResult.dealOff;
+				return;
+			}
+
+			resQuantity = lowered;
+			lastHaggle = haggleResult.loweredDemand;
+		}
+
+		offersMade++;
+	}
+
+	/// <summary>
+	/// Takes demandCut off the quantity, rounding down but never below 1: by default 20 becomes 15,
+	/// and 15 becomes 11.
+	/// </summary>
+	private int lowerDemand(int quantity){
+		return Math.Max (1, (int)(quantity * (1f - demandCut)));
+	}
+
+	/// <summary>
+	/// True when the saved amount of the resource at index is at least quantity.
+	/// </summary>
+	private bool canCover(int index, int quantity){
+		return saveManager.GetInt (resources [index].quantityPref) >= quantity;
+	}
+
+	/// <summary>
+	/// Picks at random among the resources the player has at least quantity of, and returns its
+	/// index, or -1 when there is none. haggle calls this only after the current resource fell
+	/// short of the same quantity, so that one is never picked.
+	/// </summary>
+	private int findPayableResource(int quantity){
+		List<int> payable = new List<int> ();
+
+		for (int i = 0; i < resources.Length; i++) {
+			if (canCover (i, quantity)) {
+				payable.Add (i);
+			}
+		}
+
+		if (payable.Count == 0) {
+			return -1;
+		}
+
+		return payable [UnityEngine.Random.Range (0, payable.Count)];
+	}
+
+	/// <summary>
+	/// Line shown above the hostile choices: the first contact, or the answer to the offer that was
+	/// just turned down.
+	/// </summary>
+	private string hostileMenuLine(){
+		switch (lastHaggle) {
+		case haggleResult.loweredDemand:
+			return "They might settle for less. What do you want to do?";
+		case haggleResult.otherResource:
+			return "They might take something else instead. What do you want to do?";
+		case haggleResult.dealOff:
+			return "They are done bargaining. What do you want to do?";
+		default:
+			return "Found a hostile ship incoming. What do you want to do?";
+		}
+	}
+
+	/// <summary>
+	/// Line for the current offer. It depends on canBargain, so openBargainMenu sets that first.
+	/// </summary>
+	private string offerLine(){
+		string demand = resQuantity + " " + resources [randResource].resourceName;
+		string line;
+
+		if (lastHaggle == haggleResult.loweredDemand) {
+			if (canBargain) {
+				line = "They came down to " + demand + ". Trade for your safety?";
+			} else {
+				line = "They came down to " + demand + ". You still don't have enough to bargain.";
+			}
+		} else if (lastHaggle == haggleResult.otherResource && canBargain) {
+			line = "They will take " + demand + " instead. Trade for your safety?";
+		} else if (canBargain) {
+			line = "They want " + demand + ". Trade for your safety?";
+		} else {
+			line = "They asked for " + demand + ". You don't have enough to bargain.";
+		}
+
+		// Turning this one down closes the deal for certain, so the player is told beforehand.
+		if (offersMade >= maxOffers) {
+			line += " This is their last offer.";
+		}
+
+		return line;
 	}
 
 	private IEnumerator startTrading(){
